A progress display can only ever show the title it was created with. Longer jobs run in phases, such as importing and then indexing, and today the only way to say which phase is running is to cram it into the progress text, where the next update overwrites it. The title should be changeable while the page is still streaming, without disturbing the current progress text.

The constructor writes the outer span `pb1`, then the raw title, then an empty inner span `pb2`. Every `Update` overload writes a script that targets only `pb2`, and `Hide` targets `pb1`. The title is a bare text node sitting directly inside `pb1`, next to `pb2`. Nothing has an id that a later script could address, so once the markup is flushed the title is fixed for the life of the page.

I want a public `SetTitle(string title)` that mirrors `Update`. It opens a script with `Client.JavaScript1`, sets `innerHTML` on an element found through `Client.ID`, passes the text through `Client.Text`, closes with `Client.JavaScript2`, and flushes. For this to work the title needs its own element, so the constructor wraps it in a new inner span `pb0` placed before `pb2`. One alternative the code suggests is to rewrite all of `pb1`'s `innerHTML`. That would wipe out `pb2` and whatever progress text it holds, and would force me to rebuild the markup in script. Another is to fold the title into `Update`'s text, which is exactly the weakness I am trying to remove. A separate addressable span keeps the title and the progress value independent. It also leaves `this.value` alone, because `SetTitle` never touches it.

For example, `new ProgressBar("Import")` currently flushes the styled `pb1` opening tag followed by `Import<span id="pb2"></span></span>`. With the change it flushes the same opening tag followed by `<span id="pb0">Import</span><span id="pb2"></span></span>`. The new span has no style, so it stays inline and the visible layout is unchanged. If `bar.Update(40)` then shows "40%" and `bar.SetTitle("Indexing ")` follows, the page shows "Indexing 40%". The script only assigns `pb0`'s `innerHTML`, and `pb2` keeps "40%".

On edge cases: the constructor appends the title unescaped, but `SetTitle` goes through `Client.Text`, the same as `Update`. Assuming that helper only escapes for a single-quoted script string, as its use with text like "it's done" suggests, a title containing an apostrophe is safe and markup still ends up as HTML in both paths. Calling `SetTitle` after `Hide` only changes text inside the hidden `pb1`, which is harmless. With no current HTTP context, `Flush` returns early, so nothing is written, as with every other method. The existing call sequence of constructor, `Update(40)`, `Update("it's done", true)` and `Hide` is untouched. Only the constructor's markup gains the wrapper span. The header comment describes the constructor as writing "a title span with an empty inner span", so it needs updating to mention the title's own span and the new method.

A test should pin down three things. The constructor output contains `pb0` wrapping the title ahead of `pb2`. `SetTitle` produces a script that targets `pb0` and not `pb2`. An apostrophe in the new title goes through `Client.Text` the same way it does for `Update`. Without an HTTP context, a test can at least confirm that `SetTitle` runs without throwing.

@@ -1,8 +1,9 @@
 /*
  * Streams a progress display into the HTTP response while the page is still being built. The
- * constructor writes a title span with an empty inner span, and each Update writes a script that
- * sets or appends that inner span's text. Hide writes a script that hides the outer span. Nothing
- * is written when there is no current HTTP context.
+ * constructor writes an outer span holding the title in its own inner span followed by an empty
+ * inner span for the progress text. Each Update writes a script that sets or appends the progress
+ * span's text, and SetTitle writes a script that replaces the title span's text. Hide writes a
+ * script that hides the outer span. Nothing is written when there is no current HTTP context.
  */
 using System.Web;
 using System.Text;
@@ -15,8 +16,23 @@
         public ProgressBar(string title) {
             StringBuilder output = new StringBuilder();
             output.Append("<span id=\"pb1\" style=\"font-family:Tahoma;font-size:12px;position:absolute;top:13px;left:10px;\">");
+            output.Append("<span id=\"pb0\">");
             output.Append(title);
-            output.Append("<span id=\"pb2\"></span></span>");
+            output.Append("</span><span id=\"pb2\"></span></span>");
+            this.Flush(output.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the title shown in front of the progress text, leaving the progress text as it is.
+        /// </summary>
+        public void SetTitle(string title) {
+            StringBuilder output = new StringBuilder();
+            Client.JavaScript1(output);
+            output.Append(Client.ID("pb0"));
+            output.Append(".innerHTML = '");
+            output.Append(Client.Text(title));
+            output.Append("';");
+            Client.JavaScript2(output);
             this.Flush(output.ToString());
         }
 
